The bench can say why a designed creature cannot carry a weapon, but nothing says why it cannot carry an off-hand piece. All anyone gets today is a missing grip, so a designer with one hand, one arm, or two hands on the same arm cannot tell what to mark next. We want a plain yes or no for the off-hand, and a short reason in the bench's usual wording when the answer is no. The weapon answers and texts, and the off-hand choice itself, must stay as they are.

For the main weapon there are three answers: WeaponGrip gives the grip, CanHoldWeapon gives the yes or no, and RefusalReason gives the text for the bench. For the off-hand there is only OffHandGrip, which finds the main grip, asks GripFrom again with that arm's order left out, and returns null if either step comes up empty. That null covers several quite different mistakes in a design, and the caller has no means of telling them apart.

RefusalReason cannot be stretched to cover this. It returns an empty string as soon as CanHoldWeapon is true, and that is true for every print with IsNpc set and for any creature with a single usable hand. Those are exactly the designs whose owner would ask about a second hand. Its texts also speak of one hand and one arm joint, so reusing them would give advice that is too weak. Adding a flag to it would mix two rules in one method, while HoldRuleCache already keeps both CanHoldWeapon's answer and this text. I prefer a separate pair, CanHoldOffHand and OffHandRefusalReason, beside the existing two.

The yes or no has to come from OffHandGrip itself and must not copy the IsNpc shortcut. A person is always allowed a weapon, but an off-hand needs a second arm, and a person without joints probably gets only a built-in right hand from GripFrom; that is worth confirming in a test. Asking the grip directly means the answer can never promise a hand that the grip lookup does not find.

The reason goes from the most basic lack to the most specific: fewer than two marked hands, then fewer than two arm joints, then no hand on any arm, then only one arm with a hand. The last two need the main grip as well as the off-hand grip. Splitting the print is probably not cheap, given that a cache sits around the weapon rules, so I move the two-step lookup into a private OffHandFrom that takes the parts already split. OffHandGrip then calls it with a fresh split and makes the same two GripFrom calls as before, so its result does not change.

Take a creature with two hands marked on the same arm and only one arm joint. Today OffHandGrip gives null and RefusalReason gives an empty string, because the weapon is fine, so the bench has nothing to show. With the new method the reason is "MARK TWO ARM JOINTS - EACH HAND MUST SWING ON ITS OWN ARM". If the designer adds a second arm joint but leaves both hands where they are, the reason becomes "ONLY ONE ARM HAS A HAND - MARK ONE ON ANOTHER ARM". Once one hand moves onto the other arm, the grip is found and the text is empty.

A test should pin each of the four texts with a print that reaches it, and check that the text is empty exactly when CanHoldOffHand is true. It should include a person with no joints and no marked hands, who may carry a weapon yet is told to mark two hands for the off-hand. It should also check that RefusalReason still returns what it does now for the same prints. Showing the new text on the bench is a separate step for the screen that draws it.

@@ -12,12 +12,14 @@
 
     public static MobGrip? WeaponGrip(MobBlueprint print) => GripFrom(print, MobParts.Split(print));
 
-    /// <summary>The hand that holds the off-hand piece: the next one out, on another arm.</summary>
-    public static MobGrip? OffHandGrip(MobBlueprint print)
-    {
-        var parts = MobParts.Split(print);
-        return GripFrom(print, parts) is { } main ? GripFrom(print, parts, main.ArmOrder) : null;
-    }
+    /// <summary>
+    /// The hand that holds the off-hand piece: the next one out, on another arm. Null when there is
+    /// none; a person with no joints has only its right hand.
+    /// </summary>
+    public static MobGrip? OffHandGrip(MobBlueprint print) => OffHandFrom(print, MobParts.Split(print));
+
+    private static MobGrip? OffHandFrom(MobBlueprint print, List<MobPart> parts) =>
+        GripFrom(print, parts) is { } main ? GripFrom(print, parts, main.ArmOrder) : null;
 
     /// <summary>
     /// The outermost hand on an arm among <paramref name="parts"/>, leaving out the arm of order
@@ -47,6 +49,9 @@
     /// <summary>Whether it can carry a weapon at all: a person, or a hand on an arm.</summary>
     public static bool CanHoldWeapon(MobBlueprint print) => print.IsNpc || WeaponGrip(print) is not null;
 
+    /// <summary>Whether it can carry an off-hand piece too: a second hand, on an arm of its own.</summary>
+    public static bool CanHoldOffHand(MobBlueprint print) => OffHandGrip(print) is not null;
+
     /// <summary>Why it cannot carry a weapon, for the bench; empty when it can.</summary>
     public static string RefusalReason(MobBlueprint print)
     {
@@ -55,4 +60,19 @@
         if (!print.Joints.Any(j => j.Kind == MobJointKind.Arm)) return "MARK AN ARM JOINT - A HAND MUST SWING ON AN ARM";
         return "NO HAND IS ON AN ARM - MARK ONE ON THE PART THAT SWINGS";
     }
+
+    /// <summary>
+    /// Why it cannot carry an off-hand piece, for the bench; empty when it can. A person gets no
+    /// pass here: it needs two arms with a hand on each, like any creature.
+    /// </summary>
+    public static string OffHandRefusalReason(MobBlueprint print)
+    {
+        var parts = MobParts.Split(print);
+        if (OffHandFrom(print, parts) is not null) return "";
+        if (print.Hands.Count < 2) return "MARK TWO HANDS TO HOLD AN OFF-HAND PIECE";
+        if (print.Joints.Count(j => j.Kind == MobJointKind.Arm) < 2)
+            return "MARK TWO ARM JOINTS - EACH HAND MUST SWING ON ITS OWN ARM";
+        if (GripFrom(print, parts) is null) return "NO HAND IS ON AN ARM - MARK ONE ON EACH PART THAT SWINGS";
+        return "ONLY ONE ARM HAS A HAND - MARK ONE ON ANOTHER ARM";
+    }
 }
